The bounding sphere wireframe draws its three great circles in one colour. Seen at an angle, or when several spheres overlap, it is hard to tell which circle lies in which plane, so the debug view says little about orientation. Callers should be able to give each circle (XY, XZ, YZ) its own colour, so the planes can be told apart at a glance. Existing calls that pass a single colour must keep drawing exactly as they do now. The file's comments should describe both ways of drawing.

Right now Render takes one Color and the vertex loop writes that same value into every one of the 192 entries of verts. The loop already knows which circle it is building: the outer index runs 0, 1, 2, and the offset is chosen from it, XY for 0, XZ for 1, YZ for 2. Colour is the only thing that ignores that index. Because BasicEffect is set up with VertexColorEnabled and lighting off, each vertex's Color goes straight to the screen. That means per-circle colouring needs no change to the effect or the draw call. Only the value written per vertex has to change.

The weakness is in how the wireframe reads, not in whether it is correct. Three circles of one colour, seen from an arbitrary camera, look like three similar ellipses. Nothing shows which plane each one is in, so a viewer cannot judge the sphere's position against the world axes. A common debug-drawing habit is to colour axis-related things in three distinct colours, and this renderer is built to allow that.

I want a second Render that takes three colours, one per plane, in the same order as the circle index: xyColor, xzColor, yzColor. The one-colour Render stays with its exact signature. It passes its colour three times to the new overload. The engine's render component calls Render with the sphere, the device, the matrices and one colour, so that call has to keep compiling and drawing the same picture. Delegating means the lazy creation of the effect and declaration, and the shared verts array, stay in one place.

I looked at other shapes for the API. One is a Color array parameter. It would force callers to allocate, and a wrong length would only fail at run time. Another is a fixed built-in red/green/blue scheme used when no colour is given. That would change what today's callers see, or it would need a flag, and it would take the choice of colours away from the caller. Three named parameters are explicit and cost nothing. They also line up with the existing "Circle 0 lies in XY, 1 in XZ and 2 in YZ" comment, which stays true as written.

Inside the loop I pick the circle's colour once, before the segment loop. I use the same nested conditional style the offset line already uses, so it reads consistently. Then each vertex gets that colour instead of the single color parameter. Both ends of every segment belong to the same circle, so both get the same colour. LineList segments therefore never blend between colours, and each circle is one solid colour. Segments from different circles share no vertices because every segment is its own pair. So a circle's colour never leaks into a neighbouring circle, even where the circles cross.

Take a unit sphere at the origin. Today, calling Render with Color.Red fills all 192 vertices with red. Under the new code, calling Render with Red, Green and Blue works like this. Index 0 through 63 (circle 0, 32 segments times 2 ends) are red and trace the XY circle. Index 64 through 127 are green in the XZ plane. Index 128 through 191 are blue in the YZ plane. Positions are unchanged, for example vertex 0 at (1, 0, 0) and vertex 64 at (1, 0, 0) as well. The one-colour call with Red goes through the new overload as Red, Red, Red and produces the same 192 red vertices as before.

Edge cases are few. Colours with alpha pass through exactly as the single colour does today. The renderer sets no blend state, so translucency depends on whatever state the device already has, which is unchanged. Passing the same colour three times is the single-colour case by construction. There are no overload resolution problems, because the two Render methods differ in parameter count, five against seven. The thread-safety caveat in the header still holds, since both overloads end up writing the one static array.

The header comment and the class summary both describe the sphere without mentioning colour. I'll extend them to say each circle may have its own colour and that the single-colour form paints all three alike. The existing method summary about one LineList call moves to the three-colour overload, where the work now happens. The one-colour overload gets a short summary of its own. I'll add param docs for the three colours so the order is clear at the call site.

A test should pin down that the single-colour call writes identical colours to all 192 vertices. It should also check that a three-colour call gives exactly 64 vertices of each colour, in XY, XZ, YZ order, matching the offset each vertex gets. Segment count and vertex positions should come out as they do today.

@@ -1,6 +1,8 @@
 /*
  * Draws a wireframe sphere as three great circles around its centre, in the XY, XZ and YZ planes,
- * with one LineList draw. The effect and vertex declaration are made on the first call with the
+ * with one LineList draw. Each circle may take its own colour so the three planes can be told
+ * apart; the single-colour overload paints all three alike. The effect and vertex declaration are
+ * made on the first call with the
  * device given then, and they are kept for every later call. The one static vertex array is
  * rewritten on each call, so calls must not overlap across threads. World is never set and stays
  * at BasicEffect's identity, so positions are in world space.
@@ -12,7 +14,8 @@
 namespace MinimizeEngine.Components.Render
 {
     /// <summary>
-    /// Draws a bounding sphere as three circles, one around each axis, in line lists.
+    /// Draws a bounding sphere as three circles, one around each axis, in line lists,
+    /// either all in one colour or each in a colour of its own.
     /// </summary>
     public static class BoundingSphereRenderer
     {
@@ -26,9 +29,22 @@
         private static VertexPositionColor[] verts = new VertexPositionColor[mCircleSegments * 3 * 2];
 
         /// <summary>
+        /// Draws all three circles in the one colour given.
+        /// </summary>
+        public static void Render(BoundingSphere sphere, GraphicsDevice graphicsDevice, Matrix view, Matrix projection, Color color)
+        {
+            Render(sphere, graphicsDevice, view, projection, color, color, color);
+        }
+
+        /// <summary>
+        /// Draws each circle in its own colour so the planes can be told apart.
         /// Every segment is its own pair of vertices, so the three circles draw in one LineList call.
         /// </summary>
-        public static void Render(BoundingSphere sphere, GraphicsDevice graphicsDevice, Matrix view, Matrix projection, Color color)
+        /// <param name="xyColor">Colour of the circle in the XY plane.</param>
+        /// <param name="xzColor">Colour of the circle in the XZ plane.</param>
+        /// <param name="yzColor">Colour of the circle in the YZ plane.</param>
+        public static void Render(BoundingSphere sphere, GraphicsDevice graphicsDevice, Matrix view, Matrix projection,
+            Color xyColor, Color xzColor, Color yzColor)
         {
             if (effect == null)
             {
@@ -41,6 +57,8 @@
             int index = 0;
             for (int circle = 0; circle < 3; circle++)
             {
+                // Both ends of every segment share the circle's colour, so no line blends between colours.
+                Color circleColor = circle == 0 ? xyColor : (circle == 1 ? xzColor : yzColor);
                 for (int i = 0; i < mCircleSegments; i++)
                 {
                     for (int end = 0; end < 2; end++)
@@ -52,7 +70,7 @@
                         // Circle 0 lies in XY, 1 in XZ and 2 in YZ.
                         Vector3 offset = circle == 0 ? new Vector3(a, b, 0) : (circle == 1 ? new Vector3(a, 0, b) : new Vector3(0, a, b));
                         verts[index].Position = sphere.Center + offset;
-                        verts[index].Color = color;
+                        verts[index].Color = circleColor;
                         index++;
                     }
                 }
